The start page list shows column headers for name, opened date and size, but they are only labels: there is no way to reorder the files. With a long history it is hard to find the largest files or to get an alphabetical view. Clicking a header should sort the entries within each group by that column. Name starts A to Z, date and size start newest or largest first. A second click reverses the order, and a third restores the usual order. The active column should show a small direction arrow. The host should be able to read, set and persist the choice.

Today `Rebuild` builds the rows in a fixed order. There is a columns row, then for each group a header row, then the group's entries in the order they arrived from `SetEntries`. The `OnMouseClick` handler gives the columns row one job: a click on its check area calls `ToggleAll`. Anything else in that row does nothing. `OnMouseMove` sets the hover index to -1 for that row unless the pointer is on the check box, so the cursor never becomes a hand over the headers. The headers "Name", "Geöffnet" and "Größe" are drawn in `PaintColumns` and nothing more.

The data for sorting is already on every entry. `PaintEntry` shows `entry.Title` in the name column, `entry.Opened` as an optional date and `entry.Size`, with a negative value meaning unknown. Sorting belongs in the view rather than in the caller, because the view owns the grouping. The caller hands over one flat list, and the view splits it into favorites and recent files. A caller-side sort would also be lost on the next `SetEntries`, unless every caller repeated it.

I sort in one place, where a group's entries become rows. The line `rows.AddRange(group.Select(...))` becomes `rows.AddRange(Sorted(group).Select(...))`. `Sorted` returns the group unchanged for `RecentSortColumn.None`. Otherwise it uses `OrderBy` or `OrderByDescending`. I do not sort `VisibleEntries()` in place, because with an empty filter that method returns the `entries` list itself. Sorting it would silently destroy the original order that the third click has to restore. LINQ ordering is stable, so entries with equal keys keep their original relative order. Names compare with `StringComparer.CurrentCultureIgnoreCase`, matching the case-insensitive filter. The date orders by the nullable `Opened` directly, so entries without a date go first ascending and last descending. Sizes of -1 behave the same way. `GroupEntries` and the counts in `PaintColumns` and `PaintGroup` only count checked keys, so their order does not matter and they stay as they are.

Keyboard navigation needs no extra work. `OnKeyDown` collects the file rows from `rows`, so Up, Down, Home and End follow the sorted order. `Select` looks up the row index the same way. A selected entry survives the rebuild because it is still among the rows. `Rebuild` only clears `selected` when its entry vanishes.

The state is two fields, `sortColumn` and `sortDescending`. `ToggleSort` decides the cycle. A new column starts ascending for Name and descending for Opened and Size, which matches what people usually want from a date or size column. A second click on the same column flips to the opposite direction. A third click returns to `None` and resets the direction to false, so the state matches the declared defaults again. After each step it calls `Rebuild` and raises the new `SortChanged` event. This mirrors `ToggleGroup` and `CollapsedChanged`, which the start page already uses to persist the collapsed groups.

The public surface follows the existing pattern. `FavoritesCollapsed` and `RecentCollapsed` are plain properties in the "Verhalten" category that call `Rebuild` in their setters. `SortColumn` and `SortDescending` are built the same way, with default values `None` and `false`, so the designer and existing callers see no difference. The column needs a public enum. It cannot be called `SortColumn` as a nested type, because the property already uses that name in the same class, so it becomes `RecentSortColumn`. Setting the properties from code does not raise `SortChanged`, just as setting `FavoritesCollapsed` does not raise `CollapsedChanged`. Only a user action does.

Hit testing goes into `SortColumnAt`, which reuses `RowLayout` so the clickable areas match what is painted. When `columns` is true, the `date` and `size` rectangles map to Opened and Size. The span from `left` to `textRight` maps to Name. When the row is too narrow for the extra columns, only Name is clickable. A sort by date or size that was chosen earlier still applies, but its arrow is not shown until the view is wide enough again. I accept that rather than resetting the sort on resize.

`OnMouseMove` keeps the columns row hot when the pointer is over a sortable header, not only over the check box. The cursor logic below already shows a hand for any non-file row with a non-negative index, so that one condition is enough. `OnMouseClick` gains an `else if` after the check-box branch, so the check box keeps priority. `OnMouseDown` returns early for the columns row because its `Entry` is null. A double click on a header therefore toggles once through `OnMouseClick`, since the second click goes to `OnMouseDoubleClick`, and does nothing else.

For the arrow I draw a small filled triangle in `SecondaryForeColor` with anti-aliasing. `DrawCheckBox` switches `SmoothingMode` the same way and restores it afterwards. Appending "▲" to the header text is tempting, but the date header is right-aligned in a rectangle sized to the wider of the header and a sample date. Extra characters could be clipped or push the text out of line with the values below. So the arrow sits to the left of the right-aligned date and size headers, `Scale(12)` before the text, which is a 4-unit gap plus the 8-unit triangle. That lands in the `ColumnGap` space only when the header fills its column's rectangle; otherwise it lands inside that rectangle. For Name it sits to the right of the header text. The triangle's tip points down for descending and up for ascending.

Take two recent files. A was opened on 1 March with 5 MB, and B was opened on 2 March with 1 MB, and `SetEntries` delivers them as B, A. Today the rows always read B, A. With the new logic, a first click on "Größe" gives A, B with a downward arrow. A second click gives B, A with an upward arrow. A third click gives B, A again with no arrow, and `SortColumn` is back to `None`. A first click on "Name" gives A, B, sorted by title ascending.

The selection, the checked keys, the collapsed state and the filter are untouched by sorting. `Rebuild` resets `hover` as it always does. The filter still searches the same title and location text, so sorting and filtering combine naturally.

A test should pin down the three-step cycle for each column and its starting direction. It should check that sorting stays inside each group, so favorites still come first. It should check that returning to `None` restores the exact order passed to `SetEntries`, including entries with equal keys. It should also check that a click on the columns check box still toggles all entries and does not change the sort.

@@ -27,6 +27,8 @@
         private int hover = -1;
         private bool favoritesCollapsed;
         private bool recentCollapsed;
+        private RecentSortColumn sortColumn;
+        private bool sortDescending;
         private string filter = string.Empty;
         private Font? smallFont, headerFont;
         private readonly Dictionary<string, Bitmap?> thumbnails = [];
@@ -220,6 +222,29 @@
             }
         }
 
+        [Category("Verhalten"), DefaultValue(RecentSortColumn.None)]
+        [Description("Spalte, nach der die Einträge innerhalb jeder Gruppe sortiert sind.")]
+        public RecentSortColumn SortColumn
+        {
+            get => sortColumn;
+            set
+            {
+                sortColumn = value;
+                Rebuild();
+            }
+        }
+
+        [Category("Verhalten"), DefaultValue(false), Description("Absteigend sortiert.")]
+        public bool SortDescending
+        {
+            get => sortDescending;
+            set
+            {
+                sortDescending = value;
+                Rebuild();
+            }
+        }
+
         [Browsable(false)]
         public RecentEntry? SelectedEntry => selected;
 
@@ -238,6 +263,8 @@
         public event EventHandler? CheckedChanged;
 
         public event EventHandler? CollapsedChanged;
+
+        public event EventHandler? SortChanged;
 
         public void SetEntries(IReadOnlyList<RecentEntry> value)
         {
@@ -310,7 +337,7 @@
                     continue;
                 rows.Add(new Row(RowKind.Group, favorite, null, group.Count));
                 if (!IsCollapsed(favorite))
-                    rows.AddRange(group.Select(e => new Row(RowKind.File, favorite, e)));
+                    rows.AddRange(Sorted(group).Select(e => new Row(RowKind.File, favorite, e)));
             }
             if (selected != null && rows.All(r => r.Entry != selected))
                 selected = null;
@@ -329,6 +356,32 @@
                 recentCollapsed = !recentCollapsed;
             Rebuild();
             CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private IEnumerable<RecentEntry> Sorted(IEnumerable<RecentEntry> group) => sortColumn switch
+        {
+            RecentSortColumn.Name => sortDescending
+                ? group.OrderByDescending(e => e.Title, StringComparer.CurrentCultureIgnoreCase)
+                : group.OrderBy(e => e.Title, StringComparer.CurrentCultureIgnoreCase),
+            RecentSortColumn.Opened => sortDescending
+                ? group.OrderByDescending(e => e.Opened) : group.OrderBy(e => e.Opened),
+            RecentSortColumn.Size => sortDescending
+                ? group.OrderByDescending(e => e.Size) : group.OrderBy(e => e.Size),
+            _ => group,
+        };
+
+        // Erster Klick: Name aufsteigend, Datum und Größe absteigend; zweiter umgekehrt; dritter wie geliefert.
+        private void ToggleSort(RecentSortColumn column)
+        {
+            bool firstDescending = column != RecentSortColumn.Name;
+            if (sortColumn != column)
+                (sortColumn, sortDescending) = (column, firstDescending);
+            else if (sortDescending == firstDescending)
+                sortDescending = !firstDescending;
+            else
+                (sortColumn, sortDescending) = (RecentSortColumn.None, false);
+            Rebuild();
+            SortChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private int Scale(int logical) => LogicalToDeviceUnits(logical);
@@ -394,6 +447,17 @@
             return (check, left, wide ? date.Left - Scale(ColumnGap) : right, date, size, wide);
         }
 
+        /// <summary>Der Spaltenkopf unter dem Punkt, nach dem sich sortieren lässt.</summary>
+        private RecentSortColumn SortColumnAt(Rectangle bounds, Point point)
+        {
+            var (_, left, textRight, date, size, columns) = RowLayout(bounds);
+            if (columns && date.Contains(point))
+                return RecentSortColumn.Opened;
+            if (columns && size.Contains(point))
+                return RecentSortColumn.Size;
+            return point.X >= left && point.X < textRight ? RecentSortColumn.Name : RecentSortColumn.None;
+        }
+
         private void UpdateFonts()
         {
             smallFont?.Dispose();
@@ -487,15 +551,22 @@
             int textY = bounds.Y + (bounds.Height - small.Height) / 2;
             TextRenderer.DrawText(g, NameColumnHeader, small, new Point(left, textY),
                 SecondaryForeColor, TextFlags);
+            int arrowY = textY + small.Height / 2;
+            if (sortColumn == RecentSortColumn.Name)
+                DrawSortArrow(g, left + TextWidth(NameColumnHeader, small) + Scale(4), arrowY);
             if (columns)
             {
                 var rest = new Rectangle(bounds.X, textY, 0, small.Height);
                 rest.X = date.Left;
                 rest.Width = date.Width;
                 TextRenderer.DrawText(g, OpenedColumnHeader, small, rest, SecondaryForeColor, RightFlags);
+                if (sortColumn == RecentSortColumn.Opened)
+                    DrawSortArrow(g, rest.Right - TextWidth(OpenedColumnHeader, small) - Scale(12), arrowY);
                 rest.X = size.Left;
                 rest.Width = size.Width;
                 TextRenderer.DrawText(g, SizeColumnHeader, small, rest, SecondaryForeColor, RightFlags);
+                if (sortColumn == RecentSortColumn.Size)
+                    DrawSortArrow(g, rest.Right - TextWidth(SizeColumnHeader, small) - Scale(12), arrowY);
             }
             using var divider = new Pen(Color.FromArgb(60, SecondaryForeColor));
             g.DrawLine(divider, bounds.X, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
@@ -587,6 +658,21 @@
             else if (state == CheckState.Indeterminate)
                 g.DrawLine(mark, rect.X + size * 0.25f, rect.Y + size / 2f,
                     rect.Right - size * 0.25f, rect.Y + size / 2f);
+            g.SmoothingMode = previous;
+        }
+
+        /// <summary>Dreieck neben dem Spaltenkopf, nach dem sortiert ist; die Spitze zeigt die Richtung.</summary>
+        private void DrawSortArrow(Graphics g, int x, int centerY)
+        {
+            float half = Scale(4);
+            float tip = sortDescending ? half / 2 : -half / 2;
+            SmoothingMode previous = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(SecondaryForeColor))
+                g.FillPolygon(brush,
+                    [new PointF(x, centerY - tip),
+                     new PointF(x + 2 * half, centerY - tip),
+                     new PointF(x + half, centerY + tip)]);
             g.SmoothingMode = previous;
         }
 
@@ -730,7 +816,8 @@
             base.OnMouseMove(e);
             int index = RowAt(e.Location);
             if (index >= 0 && rows[index].Kind == RowKind.Columns
-                && !RowLayout(RowBounds(index)).Check.Contains(e.Location))
+                && !RowLayout(RowBounds(index)).Check.Contains(e.Location)
+                && SortColumnAt(RowBounds(index), e.Location) == RecentSortColumn.None)
                 index = -1;
             Cursor = index >= 0 && (rows[index].Kind != RowKind.File
                     || RowLayout(RowBounds(index)).Check.Contains(e.Location))
@@ -777,6 +864,8 @@
                 case RowKind.Columns:
                     if (onCheck)
                         ToggleAll();
+                    else if (SortColumnAt(RowBounds(index), e.Location) is var column and not RecentSortColumn.None)
+                        ToggleSort(column);
                     break;
                 case RowKind.Group:
                     if (onCheck)
@@ -884,6 +973,14 @@
             Invalidate();
         }
 
+        public enum RecentSortColumn
+        {
+            None,
+            Name,
+            Opened,
+            Size,
+        }
+
         private sealed record Row(RowKind Kind, bool Favorite, RecentEntry? Entry = null, int Count = 0);
 
         private enum RowKind
